The media dependency checker only works on one media item at a time. When several media items are exported together, a caller has to run the checker per item and join the results. Items in the same folder, or of the same media type, then produce the same folder and media type dependency again and again, and one selected item can also appear as a child of another. Callers should be able to hand the checker a whole set of media items and get one combined list with each dependency only once. The order should still follow the items as given.

Today `GetDependencies(IMedia item, DependencyFlags flags)` builds a list for one item. It always starts with the item's own dependency, created with `DependencyFlags.None`. If `IncludeDependencies` is set it adds the media type from `CalcDocTypeDependency`. If `IncludeAncestors` is set it adds the parents found through `item.Path`, and if `IncludeChildren` is set it adds the children under `item.Id`. That works for one item. But media is usually exported in bulk, for example a folder's worth of images. Every caller that does that has to loop, concatenate and remove duplicates by itself.

The duplicates are easy to see. Take two images, ids 1101 and 1102, both with path "-1,1100,11xx" and both of the Image media type, exported with `IncludeDependencies | IncludeAncestors`. Run per item and joined, the result is: image 1101, the Image type, folder 1100, image 1102, the Image type again, folder 1100 again. The parent walk most likely yields one entry per ancestor from the path, so folder 1100 appears twice. With the new overload the same input gives image 1101, the Image type, folder 1100, image 1102. The second type and the second folder are dropped because their Udi has already been seen.

I want the fix to live in the checker, because the checker is what knows it produces overlapping entries. I add an overload that takes `IEnumerable<IMedia>` and the same flags. It runs the existing single-item method for each item and keeps only the first dependency for each `Udi`. Udis are the natural identity here. They are what a uSyncDependency points at, and they are the same whether an entry came from the item itself, a parent walk or a child walk. Comparing by object reference would catch nothing, since every walk creates new dependency objects.

Another option would be to put a "seen" set inside the single-item method, or to pass one through to the base's parent and child walks. That would mean changing the signatures of `GetParentDependencies` and `GetChildDepencies`, which the sibling content checker probably uses too. Filtering after each single-item call keeps the base untouched. It also leaves the single-item result exactly as it is now, which matters because the `ISyncDependencyChecker<IMedia>` contract is built on that method.

Keeping the first entry has a consequence that needs to be stated. If item B is in the set and also shows up as a child of item A, which comes earlier, then B's entry is the one produced by A's child walk, with whatever order and flags that walk gives it. It is not B's own entry with `DependencyFlags.None`. Its place in the list is also earlier. I think that is acceptable: the list is still complete, and the importer probably sorts by order anyway. I describe this in the remarks so nobody is surprised. If the items are passed in parent-first order, the ancestors also come out ahead of their descendants.

Edge cases: a null sequence returns an empty list, just as a null item does now. Null entries inside the sequence fall through to the single-item method, which already returns nothing for them. A dependency whose `Udi` is null is never treated as a duplicate and is always kept, because there is nothing reliable to compare it with. The progress updates through `uSyncDependency.FireUpdate` still fire once per item, since the loop calls the existing method.

Adding the overload does not change how existing single-item calls bind. `IMedia` is not an `IEnumerable<IMedia>`, so those calls resolve to the current method just as before. Only a bare `null` literal would become ambiguous, and no caller has a reason to pass that. The `Udi` type lives in `Umbraco.Cms.Core`, so that namespace has to be imported. The file header and the class summary describe single-item export only, so both are updated to mention sets. The summary also wrongly says "content", and I correct that to media while I am there.

A test should pin down a few cases. Two siblings under one folder with `IncludeAncestors` give the folder once, with both items present in input order. Two items of the same media type with `IncludeDependencies` give the type once. An item that is also the child of an earlier item in the set appears once. An empty or null sequence gives an empty result, and a single-item set gives the same list as the single-item method.

@@ -1,9 +1,12 @@
 /*
- * Collects the dependencies of a media item for export. The media item itself always comes first.
+ * Collects the dependencies of a media item (or a set of media items) for export.
+ * For a set, each item is checked in turn and a dependency already collected is not repeated.
+ * For a single item, the media item itself always comes first.
  * Its media type, its ancestors and its children follow, each only when the matching flag is set.
  * Type lookups, parent walks and child walks come from the ContentBaseChecker base, which this
  * class sets up with the media-type object type and a by-id lookup through the media service.
  */
+using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Models;
 using Umbraco.Cms.Core.Models.Entities;
 using Umbraco.Cms.Core.Services;
@@ -15,7 +18,7 @@
 namespace uSync.Expansions.Core.Dependency;
 
 /// <summary>
-///  export the dependencies for content when exporting a single item
+///  export the dependencies for media when exporting a single item or a set of items
 /// </summary>
 public class MediaChecker : ContentBaseChecker, ISyncDependencyChecker<IMedia>
 {
@@ -66,6 +69,35 @@
     }
 
     /// <summary>
+    ///  export the dependencies for a set of media items
+    /// </summary>
+    /// <remarks>
+    ///  items that share a folder or a media type (or that are children of each other)
+    ///  would otherwise produce the same dependency more than once, so only the first
+    ///  dependency for each udi is kept, in the order the items are given.
+    /// </remarks>
+    public IEnumerable<uSyncDependency> GetDependencies(IEnumerable<IMedia> items, DependencyFlags flags)
+    {
+        if (items is null)
+            return Enumerable.Empty<uSyncDependency>();
+
+        var dependencies = new List<uSyncDependency>();
+        var seen = new HashSet<Udi>();
+
+        foreach (var item in items)
+        {
+            foreach (var dependency in GetDependencies(item, flags))
+            {
+                // dependencies without a udi can't be compared, so they are always kept.
+                if (dependency.Udi is null || seen.Add(dependency.Udi))
+                    dependencies.Add(dependency);
+            }
+        }
+
+        return dependencies;
+    }
+
+    /// <summary>
     /// The base class's lookup by id, answered here from the media service.
     /// </summary>
     protected override Umbraco.Cms.Core.Models.IContentBase? GetItemById(int id)
